When a sequence of extension records is decoded, a malformed child comes through as a null record and nothing on the resulting object says so. Let callers read from the decoded object how many children failed to decode, so they can react without scanning the array. Decoding results must otherwise stay as they are.

The static ProcessFunction decodes each child with SelectionToken.HideForm and passes the result straight to the list helper. Its summary says that the result is null for a malformed child and goes on unchanged, so the decoder is deliberately lenient. What is missing is any trace of that leniency: the one moment when a failed child is plainly known is right after HideForm returns, and the loop lets it pass. X509TbsCertificate decodes through this method in three places, and each would have to walk Extensions itself to learn that a record was bad.

I want to keep the leniency and report it. Returning null for the whole object, or leaving out the bad records, would change what those callers receive today. So the loop adds one to malformedCount on the result whenever item is null, and a read-only MalformedCount exposes it. The item still goes to the list helper exactly as before.

The other option is to count nulls in the extensions array on demand. I prefer counting while decoding, because Extensions has a public setter. If a caller drops the null entries and assigns the cleaned array, an on-demand count falls to zero and the fact about the source sequence is lost; a null that a caller assigns would also pass for a decoding failure. The price is that the number describes the decoded input and not the current array, so the property's comment has to say that.

Take three visited children of which the second is malformed. Today the caller gets an object whose array probably holds a null in the middle, with no other sign; with the change it gets the same array and MalformedCount is 1. With three sound children it is 0, as it is for an object that was never decoded. A test should pin down both cases, check that the null item still reaches the array, and check that assigning Extensions afterwards leaves the count alone.

@@ -9,6 +9,20 @@
 	internal sealed class ProjectDesigner
 	{
 		private SelectionToken[] extensions;
+
+		private int malformedCount;
+
+		/// <summary>
+		/// Number of children that gave no record when this object was decoded from a sequence, and
+		/// zero for an object that was not decoded. Assigning Extensions does not change it.
+		/// </summary>
+		public int MalformedCount
+		{
+			get
+			{
+				return malformedCount;
+			}
+		}
 
 		public SelectionToken[] Extensions
 		{
@@ -53,7 +67,7 @@
 		/// Unlike the other decoders here, this one checks no element count; only a node that does
 		/// not convert to a sequence yields null. Each child is decoded with
 		/// SelectionToken.HideForm, and its result, which is null for a malformed child, is handed
-		/// to the list helper unchanged.
+		/// to the list helper unchanged. Each null result adds one to MalformedCount.
 		/// </summary>
 		public static ProjectDesigner ProcessFunction(Asn1Element node)
 		{
@@ -69,6 +83,10 @@
 			{
 				Asn1Element element = elements[i];
 				SelectionToken item = SelectionToken.HideForm(element);
+				if (item == null)
+				{
+					result.malformedCount++;
+				}
 				OutlineInvokerConditionAttribute.ProcessFunction(list, item);
 			}
 			SelectionToken[] extensionArray = MemoryFactoryConditionAttribute.ProcessFunction(list);
